The fighter bay's launch ability only ever works once. After the first launch its firing timer is left spent, so every later order charges up and then stops at once without spawning a group. The launch also releases two fighters on its first frame instead of one, and its finishing step runs twice. Withdrawing the order mid-launch leaves the firing timer half used and the group half held at the bay. Every order should give one full launch that releases members one at a time and ends cleanly, ready for the next order.

The launch is driven from Update. While superWeaponToldToFire is set, Update counts abilityModuleChargeTimer down and, once it reaches zero, calls FireAbility on every frame. FireAbility counts abilityModuleFiringTimer down from abilityModuleFiringTimerMax. On the first frame, when the timer crosses its full value, it spawns the group. It then releases members as the timer crosses a series of thresholds. On the frame the timer reaches zero, it gathers everyone at their average position.

The stop itself sits at the top of FireAbility, before the decrement. When the timer is already at or below zero, it restores abilityModuleChargeTimer and clears superWeaponToldToFire. Nothing anywhere refills abilityModuleFiringTimer. The spawn test needs the previous timer value to be at least the full value and the new value to be below it, so it can only pass while the timer is full. After the first launch the timer is stuck below zero. On the next order, the charge delay runs out, FireAbility sees a spent timer and stops at once, the timer sinks further, and no group spawns. The bay is effectively a one-shot building, which matters because the class header says FireAbility spawns once per launch.

Take a bay with 10 members and the 1.25 second firing time at about 60 frames per second. Under the present lines, the first launch ends with the timer near zero, and the stopping call then decrements it to about -0.0167. A second order waits 0.25 seconds. FireAbility then sees the spent timer, clears the order and spawns nothing. Under the new lines, the timer is back at 1.25 when the launch ends, so the second order spawns a fresh group exactly like the first.

The stop happening one call late also causes a second problem. On that extra call tempHasSpawnedUnit is still true, because Update only clears it in its else branch. So the release section runs again: it clears every member's orders, points them back at the launch spot and sets disableSelectionGroupMovement. Then the finishing block runs a second time to undo all of that. The comment above the finishing block already admits it runs once more on the next call. The result is wasted work and a frame where orders are thrown away and rebuilt.

I want a single place that ends a launch. It will hand movement back to the group and gather the members, as the finishing block does now. It will also clear tempHasSpawnedUnit and restore the charge timer. It will refill the firing timer to abilityModuleFiringTimerMax and clear superWeaponToldToFire. FireAbility calls it on the frame the timer reaches zero, after the release loop, so the launch ends on that frame and the early check at the top of FireAbility goes away entirely. I keep the gathering code as it stands, only moved into the new private method and reindented. Its empty-group guard still protects the division by the member count.

I considered a smaller fix: add one line refilling abilityModuleFiringTimer inside the existing early-stop block. That would make later launches spawn. But it keeps the duplicate finishing pass, and it leaves the interrupted-order case below unsolved. Ending the launch in one method covers both exits from a launch with the same code.

The second exit is Update's else branch. Today it only sets tempHasSpawnedUnit to false. If superWeaponToldToFire is cleared from elsewhere while members are still being released (probably possible through the base class or the interface, though that still has to be checked), several things go wrong. The group keeps disableSelectionGroupMovement as true. Unreleased members sit stacked at the bay. The firing timer is left partway down, so again the spawn test can never pass. The else branch will now wind the launch up through the same method whenever a group is mid-launch or the firing timer is below full. If the order is withdrawn during the charge delay, before any spawn, the firing timer is still full and tempHasSpawnedUnit is false, so nothing runs. The partly counted charge timer stays as it is today.

The release count has its own off-by-one. On the spawn frame, tempSelectionObjectToMove starts at 1. On that same frame the i = 0 threshold is 1.0, and since the timer just crossed the full value, that threshold is crossed too and the count becomes 2. The comment there says as much. The loop produces one increment per member, so the count would reach one more than the member count, and the clamp cuts it back.

With 10 members this means the second member leaves on the first frame. The member meant for the i = 1 threshold (1.1375 seconds remaining) is really the third. Everyone is out once the i = 8 threshold, 0.35 seconds remaining, is crossed, and the i = 9 threshold at 0.2375 does nothing. Starting the count at 0 makes member i leave exactly when the timer passes threshold i. The first frame then releases one member, and the last leaves at 0.2375. That also makes the example in the threshold comment true as written. The clamp stays, because a member list that shrinks mid-launch could still leave the count above the list size.

I checked the per-frame ordering under the new flow. On the final frame, the release loop first points every released member at its launch spot. The end-of-launch method then clears those orders and sends everyone to the average position. That is the same net effect the old code reached, only without the extra frame. After that frame superWeaponToldToFire is false. On the next frame Update takes the else branch, finds tempHasSpawnedUnit false and the timer full, and does nothing.

A frame long enough to take the timer from above zero to below it in one step still works. The release loop handles every threshold crossed in that frame before the launch ends, and the end runs exactly once. A paused game with zero elapsed time leaves the timer at its full value, so the spawn waits as it does now.

A few comments become false and need mending: the Update comment about what clears the order, the field summary for tempHasSpawnedUnit, the FireAbility summary, the spawn-count comment and the finishing-block comment. The public surface stays the same. FireAbility and FireAbilitySpawnProjectile keep their signatures, and Initialize is untouched, so construction of the bay and its queue entry elsewhere is unaffected.

A test should order two launches in a row and check that each spawns exactly one group, and that the firing timer is back at abilityModuleFiringTimerMax after each. With a 10-member group it should check that exactly one member is released after the first frame, and that the count reaches 10 only once the timer passes 0.2375. It should also check that gathering happens once, and that withdrawing the order halfway through leaves disableSelectionGroupMovement false and a full firing timer.

@@ -92,8 +92,8 @@
         public override void Update(AdjustedGameTime gameTime)
         {
             // Counts the charge timer down in seconds. Once it reaches zero, FireAbility is called
-            // on every frame until FireAbility clears superWeaponToldToFire and restores the
-            // charge timer.
+            // on every frame until the launch ends, which clears superWeaponToldToFire and rearms
+            // both the charge timer and the firing timer for the next order.
             if (superWeaponToldToFire == true)
             {
                 abilityModuleChargeTimer -= (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000.0f);
@@ -104,15 +104,19 @@
             }
             else
             {
-                // While no launch is ordered, the spawned group is no longer treated as launching,
-                // so FireAbility will not move it.
-                tempHasSpawnedUnit = false;
+                // If the order is withdrawn while a launch is under way, the launch is wound up
+                // here, so the group is not left held at the bay and the next order starts from a
+                // full firing timer.
+                if (tempHasSpawnedUnit == true || abilityModuleFiringTimer < abilityModuleFiringTimerMax)
+                {
+                    EndLaunch();
+                }
             }
             base.Update(gameTime);
         }
         /// <summary>
         /// Launch state carried between frames: the group being launched, how many of its members
-        /// have been released, and whether a launch has spawned a group.
+        /// have been released, and whether a launch with a spawned group is still under way.
         /// </summary>
         GameObject tempSpawnedUnit;
         int tempSelectionObjectToMove;
@@ -120,19 +124,11 @@
         /// <summary>
         /// Runs one frame of the launch. It counts the firing timer down, spawns the group on the
         /// first frame, releases more members as the timer passes each threshold, pins unreleased
-        /// members to the bay, and gathers everyone at their average position when the timer runs
-        /// out.
+        /// members to the bay, and ends the launch on the frame the timer runs out, gathering
+        /// everyone at their average position.
         /// </summary>
         public void FireAbility()
         {
-            // Checked before the decrement, so this only fires on the call after the timer has
-            // already reached zero. It stops the ability and rearms the charge delay.
-            if (abilityModuleFiringTimer <= 0)
-            {
-                abilityModuleChargeTimer = abilityModuleChargeTimerMax;
-                superWeaponToldToFire = false;
-            }
-
             // Keeping the previous value lets each check below detect the single frame on which
             // the timer crosses a threshold, so every event happens exactly once.
             float lastFiringTimer = abilityModuleFiringTimer;
@@ -143,9 +139,9 @@
             {
                 FireAbilitySpawnProjectile();
 
-                // Starts with one member released. On this same frame the i = 0 threshold below is
-                // also 1.0 and is crossed, so two members actually leave on the first frame.
-                tempSelectionObjectToMove = 1;
+                // Starts with no member released. The i = 0 threshold below is 1.0 and is crossed
+                // on this same frame, so exactly the first member leaves now.
+                tempSelectionObjectToMove = 0;
                 tempHasSpawnedUnit = true;
             }
             if (tempSpawnedUnit != null && tempHasSpawnedUnit == true)
@@ -200,51 +196,66 @@
                 tempSpawnedUnit.disableSelectionGroupMovement = true;
                 tempSpawnedUnit.disableSelectionGroupMovementTimer = 1.0f;
             }
-            // Runs on the frame the timer reaches zero, and once more on the next call before the
-            // ability is stopped.
-            if(abilityModuleFiringTimer <= 0)
-            {
-                //finish the building portion of the ability action
-                if (tempSpawnedUnit != null && tempHasSpawnedUnit == true)
-                {
-                    tempSpawnedUnit.disableSelectionGroupMovement = false;
-
-                    // Skipped for an empty group, which also avoids dividing by zero when
-                    // averaging.
-                    if (tempSpawnedUnit.selectionObjects.Count > 0)
-                    {
-                        Vector3 UnitsAveragePosition = new Vector3(0, 0, 0);
-                        for (int i = 0; i < tempSpawnedUnit.selectionObjects.Count; i++)
-                        {
-                            UnitsAveragePosition += tempSpawnedUnit.selectionObjects[i].position;
-                        }
-                        UnitsAveragePosition /= (float)tempSpawnedUnit.selectionObjects.Count;
-                        // Both the group and each member are ordered to the members' average
-                        // position. The group's own position is then snapped there, so the group
-                        // continues from where its members actually are.
-                        tempSpawnedUnit.moveOrders.Clear();
-                        MoveOrder temp = new MoveOrder();
+            // Runs once, on the frame the timer reaches zero, and ends the launch on that frame.
+            if (abilityModuleFiringTimer <= 0)
+            {
+                EndLaunch();
+            }
+        }
+        /// <summary>
+        /// Ends the current launch. It hands movement back to the group, gathers every member at
+        /// their average position, then rearms the charge delay and refills the firing timer, so
+        /// the next order starts a fresh launch.
+        /// </summary>
+        void EndLaunch()
+        {
+            //finish the building portion of the ability action
+            if (tempSpawnedUnit != null && tempHasSpawnedUnit == true)
+            {
+                tempSpawnedUnit.disableSelectionGroupMovement = false;
+
+                // Skipped for an empty group, which also avoids dividing by zero when
+                // averaging.
+                if (tempSpawnedUnit.selectionObjects.Count > 0)
+                {
+                    Vector3 UnitsAveragePosition = new Vector3(0, 0, 0);
+                    for (int i = 0; i < tempSpawnedUnit.selectionObjects.Count; i++)
+                    {
+                        UnitsAveragePosition += tempSpawnedUnit.selectionObjects[i].position;
+                    }
+                    UnitsAveragePosition /= (float)tempSpawnedUnit.selectionObjects.Count;
+                    // Both the group and each member are ordered to the members' average
+                    // position. The group's own position is then snapped there, so the group
+                    // continues from where its members actually are.
+                    tempSpawnedUnit.moveOrders.Clear();
+                    MoveOrder temp = new MoveOrder();
+                    temp.destination = UnitsAveragePosition;
+                    temp.hasTarget = false;
+                    temp.isPlayerOrder = true;
+                    temp.isAttackMove = false;
+                    tempSpawnedUnit.moveOrders.Add(temp);
+                    for (int i = 0; i < tempSpawnedUnit.selectionObjects.Count; i++)
+                    {
+                        tempSpawnedUnit.selectionObjects[i].moveOrders.Clear();
+                        temp = new MoveOrder();
                         temp.destination = UnitsAveragePosition;
                         temp.hasTarget = false;
                         temp.isPlayerOrder = true;
                         temp.isAttackMove = false;
-                        tempSpawnedUnit.moveOrders.Add(temp);
-                        for (int i = 0; i < tempSpawnedUnit.selectionObjects.Count; i++)
-                        {
-                            tempSpawnedUnit.selectionObjects[i].moveOrders.Clear();
-                            temp = new MoveOrder();
-                            temp.destination = UnitsAveragePosition;
-                            temp.hasTarget = false;
-                            temp.isPlayerOrder = true;
-                            temp.isAttackMove = false;
-                            tempSpawnedUnit.selectionObjects[i].moveOrders.Add(temp);
-                        }
-
-                        tempSpawnedUnit.position = UnitsAveragePosition;
-                        tempSpawnedUnit.lastPosition = UnitsAveragePosition;
-                    }
-                }
-            }
+                        tempSpawnedUnit.selectionObjects[i].moveOrders.Add(temp);
+                    }
+
+                    tempSpawnedUnit.position = UnitsAveragePosition;
+                    tempSpawnedUnit.lastPosition = UnitsAveragePosition;
+                }
+            }
+
+            // Stops the ability and refills both timers, so the next order waits the charge
+            // delay and then spawns a new group instead of finding the firing timer already spent.
+            tempHasSpawnedUnit = false;
+            abilityModuleChargeTimer = abilityModuleChargeTimerMax;
+            abilityModuleFiringTimer = abilityModuleFiringTimerMax;
+            superWeaponToldToFire = false;
         }
         /// <summary>
         /// Creates the fighter group for one launch at the bay's position, registers it with the
